The dependency calculation for LE_CT_SelPoint_1 is harder to check than its rules deserve. Device writability is assigned in four branches, the online state is asked twice in one calculation, the code and the bit that drive the rules are bare numbers, and a typed local sits unused beside repeated casts. Rewrite the calculation so each flag's rule reads as one condition and one online answer serves the whole run. Visibility, printability, writability and the "Validity" and "Handling" reports must come out as today. A data object of the wrong type should fail at the start.

The method settles three flags on one unsigned 8-bit parameter. IsVisible and IsPrintable follow LE_CstLinType_1, and IsDeviceWritable follows LE_CT_BlockMode_1 together with the online state. These are small rules, but the code spreads them over a switch with two blocks and a nested if with three assignments, plus an earlier assignment for the offline case. To answer when the parameter can be written, I have to trace four places that set the same flag and convince myself that the last one always wins.

The root of this is that no condition is ever held as a value. The offline test is asked, acted on and forgotten, so the block-mode step has to ask calcInfo.IsParameterOnline again before it can raise the flag. The present comment there explains the repeat by saying that the earlier check can only lower writability. That is true, but it is a reason to remember the answer, not to ask again. With two questions in one calculation, the early step and the final step could in principle work from different answers.

I want writability to be a single expression: the parameter is online and bit 128 of the block mode is set. The online answer goes into a local at the top, the bit test into another local, and the final assignment combines the two. Visibility becomes one comparison of LE_CstLinType_1.Value with the custom-table code, assigned to both IsVisible and IsPrintable. That replaces the switch, whose two blocks differ only in true and false, so nothing is lost by folding them together.

The early offline assignment looks redundant once the final one covers every case, and I considered dropping it. I keep it. CheckArgument is called for LE_CstLinType_1 and again for LE_CT_BlockMode_1 before the final assignment, and it probably can abort the calculation when an argument is unusable. Today an offline parameter is already non-writable by then. Removing the early step could leave an old true in place in exactly that situation, which would be a change of result that nobody wants.

The values 33171 and 128 deserve names. The first means the custom table, as the description beside the visibility step says, and the second is the bit that permits writing. Private int constants are enough. They are constant expressions just like the literals they replace, so the comparison and the mask should bind to the argument values as the literals do now. I see no reason to expose them, because they belong to this one rule.

The typed local Error_LT is filled with an as conversion, and the assignments then ignore it and cast this.DataObject each time. Simply switching those assignments to the local would alter how a wrongly typed object fails: as yields null, so a null reference error would appear where a cast error appears now. I therefore fill the local with a direct cast. A wrong type still raises the cast error, only at the start and before any argument is checked. A null data object passes through the cast as null, just as it does in the present expressions.

Take LE_CstLinType_1 at 33171, the block mode at 0x80 and the parameter online. Under the present lines the early check does nothing, the switch enters its first case and sets both display flags to true, and the nested if reaches its inner else and sets IsDeviceWritable to true. Under the new lines the online local is true, the comparison is true and goes to both display flags, and the mask gives 128, so the combined condition is true as well.

Now keep the block mode at 0x80 but take the parameter offline, with a linearization code of 0. At present the flag is lowered first, the default block hides the parameter, and the block-mode step asks about the online state again and writes false a second time. In the new form the early step also writes false, the comparison gives false for both display flags, and the final expression is false because the online local is false. With 0x00 while online, the present outer else gives false, and the new bit test gives false too. A mode such as 0x81 still counts as writable in both forms, since only the one bit is tested.

Reusing the online answer is the one place where timing shifts. If the state flipped between the two questions, today's code would follow the later answer and the new code follows the first. I consider one consistent answer per calculation the better behaviour, and a later recalculation can pick up the new state. IsParameterOnline is probably a plain query without side effects, but that is worth confirming in the framework before relying on a single call.

The order of the reports has to hold. CheckAttribute with "Validity" must still follow both display flags, and the one with "Handling" must still follow the final writability. The comments that speak of both branches and of every path no longer fit and need rewording, as does the closing part of the file header. The dataset parameter container refers to this class through typeof, so its name, its accessibility and its implicit constructor stay as they are.

A test should pin the four combinations of online state and bit 128, expecting true for writability only when both hold, and start with the flag set to true so that a missed assignment shows up. It should cover 33171 and one neighbouring code such as 33170 for the display flags. It should also count the online queries and expect one per calculation. Finally, I would make the first argument check throw for an offline parameter and assert that it is already non-writable, because that is the reason the early step survives.

@@ -2,8 +2,9 @@
  * Sets the visibility, printability and device writability of the unsigned 8-bit parameter bound
  * as DataObject, held here in the local Error_LT. Unlike the enumeration and float parameters
  * beside it, it reads no write-protect argument. Its writability depends only on bit 128 of
- * LE_CT_BlockMode_1 and on whether calcInfo reports the parameter as online. An offline parameter
- * is made non-writable first, and the block-mode step then assigns the final value on every path.
+ * LE_CT_BlockMode_1 and on whether calcInfo reports the parameter as online. The online state is
+ * asked once per calculation. An offline parameter is made non-writable before any argument is
+ * checked, and the block-mode step then assigns the final value in one place.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -29,6 +30,16 @@
     public class LE_CT_SelPoint_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Code of LE_CstLinType_1 that shows and prints this parameter. Every other code hides it.
+        /// </summary>
+        private const int CustomTableLinType = 33171;
+
+        /// <summary>
+        /// Bit of LE_CT_BlockMode_1 that must be set before this parameter can be written.
+        /// </summary>
+        private const int BlockModeWriteBit = 128;
+
+        /// <summary>
         /// Perform dependency calculation
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -36,7 +47,9 @@
             #region Types in the Scope or template EDDSelPointLT(Non-Array)
             //External
             //  - Arguments of current scope
-            EDDU8DataObject Error_LT = this.DataObject as EDDU8DataObject;
+            // A direct cast, so that a data object of another type fails here and not at the first
+            // flag that is set.
+            EDDU8DataObject Error_LT = (EDDU8DataObject)this.DataObject;
             // There are only two positional arguments: index 0 is an EDDEnumerated16DataObject and
             // index 1 is an EDDBitEnumerated8DataObject.
             EDDEnumerated16DataObject LE_CstLinType_1 = _arguments[0] as EDDEnumerated16DataObject;
@@ -45,9 +58,11 @@
             #endregion
 
             // Check Online
-            if (!calcInfo.IsParameterOnline(this.DataObject))
+            // The answer is kept for the block-mode step, so both steps work from the same state.
+            bool isOnline = calcInfo.IsParameterOnline(this.DataObject);
+            if (!isOnline)
             {
-                ((EDDU8DataObject)this.DataObject).IsDeviceWritable = false;
+                Error_LT.IsDeviceWritable = false;
             }
 
             // Dependency description: IsVisible Dependency: IsCstLinTypeCustomTable
@@ -56,25 +71,11 @@
             // arguments and set separate flags.
             calcInfo.CheckArgument(LE_CstLinType_1);
 
-            // Code 33171 is the only value that shows and prints this parameter. Every other code
-            // hides it.
-            switch (LE_CstLinType_1.Value)
-            {
-                case 33171:
-                    {
-                        ((EDDU8DataObject)this.DataObject).IsVisible = true;
-                        ((EDDU8DataObject)this.DataObject).IsPrintable = true;
-                        break;
-                    }
-
-                default:
-                    {
-                        ((EDDU8DataObject)this.DataObject).IsVisible = false;
-                        ((EDDU8DataObject)this.DataObject).IsPrintable = false;
-                        break;
-                    }
-            }
-            // Both branches set the two flags before they are reported under "Validity".
+            // The parameter is shown and printed under the same condition.
+            bool isCustomTable = LE_CstLinType_1.Value == CustomTableLinType;
+            Error_LT.IsVisible = isCustomTable;
+            Error_LT.IsPrintable = isCustomTable;
+            // Both flags are set before they are reported under "Validity".
             calcInfo.CheckAttribute(this.DataObject, "Validity");
 
             // Dependency description: Parameter: LE_CT_SelPoint_1 start BlockMode Dependency
@@ -82,27 +83,10 @@
             calcInfo.CheckArgument(LE_CT_BlockMode_1);
 
             // Writing needs bit 128 set and the parameter online. Example: BlockMode 0x80 while
-            // offline gives false through the inner check, and 0x00 while online gives false
-            // through the outer else.
-            if ((LE_CT_BlockMode_1.Value & 128) == 128)
-            {
-                // The online state is asked again here because the earlier check can only lower
-                // writability, and this branch is the one place that can raise it to true.
-                if (!calcInfo.IsParameterOnline(this.DataObject))
-                {
-                    ((EDDU8DataObject)this.DataObject).IsDeviceWritable = false;
-                }
-                else
-                {
-                    ((EDDU8DataObject)this.DataObject).IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                ((EDDU8DataObject)this.DataObject).IsDeviceWritable = false;
-            }
-            // IsDeviceWritable has been assigned on every path above before "Handling" is
-            // reported.
+            // offline gives false, and so does 0x00 while online.
+            bool isWriteBitSet = (LE_CT_BlockMode_1.Value & BlockModeWriteBit) == BlockModeWriteBit;
+            Error_LT.IsDeviceWritable = isOnline && isWriteBitSet;
+            // IsDeviceWritable has its final value before "Handling" is reported.
             calcInfo.CheckAttribute(this.DataObject, "Handling");
         }
     }
